The monitor filter can only tell whether a supervisor-info envelope has a body. Whoever sets it up cannot say which kinds of supervisor info they want, so every non-null body gets through and the receiver has to sort them.

Let the person configuring the filter limit it to chosen kinds of body, at construction or later. Derived kinds count as matches. With nothing chosen, behaviour stays as today, and items that are not supervisor-info envelopes still pass. A choice that could never match should be refused with an argument error. Copies keep the choice, and previously serialized filters still load.

The decision in Evaluate is one expression: once the item is known to be an IEnvelope<ISupervisorInfo>, the result is whether envelope.Body is non-null. The header comment says the same thing from the outside: everything passes unless it is such an envelope with a null Body, and the data argument is ignored. So the filter separates empty from non-empty and nothing finer.

That is thin for something whose job is to filter supervisor info. ISupervisorInfo is the type argument of the envelope, so different implementations can presumably travel in the same envelope type. A consumer that cares about one of them has no setting to turn, because none of the settings stored next to m_Spawn takes part in that expression. The gap is in configuration, and the natural place for it is beside the null check.

I want the criterion to be the runtime type of the body. It is the one property I can test without assuming anything about the members of ISupervisorInfo, and Type.IsInstanceOfType gives sensible answers for base classes and interfaces: naming a base type admits everything derived from it. Comparing GetType() for equality would be stricter, but it would surprise anyone who lists an interface and then sees nothing arrive.

The obvious rival is a caller-supplied predicate over the body. It is more flexible, but strategies like this one are probably serialized, and a delegate drags its target object along or fails outright when it captures something unserializable. A list of types is plain data. It can be read back, copied and compared in a debugger, which suits a class whose other settings are simple values.

The setting becomes a property, AllowedBodyTypes, so it can be changed after construction like Spawn, plus a public constructor taking name, description and the types for those who want it in place from the start. SupervisorService builds its filter with only the name "MonitorFilter". That call still binds to the one-argument constructor, leaves the new field null, and keeps the present answers. A two-argument call cannot drift to the new constructor either, since its third parameter is required.

Take concrete inputs. Suppose two classes implement ISupervisorInfo, call them AgentState and QueueState, and an envelope carries a QueueState. Today envelope.Body is non-null, so the result is true whatever the consumer wanted. With AllowedBodyTypes holding only typeof(AgentState), the null check succeeds, no entry matches the QueueState instance, and the result becomes false. An envelope carrying an AgentState, or a class derived from it, still gives true.

The null body keeps its meaning. With no types configured, a null Body gives false today and gives false afterwards, because the null comparison comes first and is joined with a logical and. With types configured it is also false, so the restriction can only remove items from what passes now and never lets an empty envelope back in.

Items of other types need a decision, since a restriction on body types might be read as a restriction on everything. I leave them passing. The cast yields null for them and the branch is skipped, which matches the header's statement that the filter passes items by default. Turning the setting into a gate for unrelated messages would be a different and more drastic feature, and its effect would be hard to guess from a name that speaks only of bodies.

Null and an empty array both mean no restriction. Reading an empty list literally as "allow nothing" would give a filter that blocks every supervisor envelope, which is hardly ever what someone clearing a setting intends. Both are therefore stored as null, so Evaluate has one unrestricted state to recognise. The getter returns an empty array in that state, so callers can loop over the value without a check of their own.

A wrong type is the mistake I most want to catch early. If somebody sets typeof(string), no supervisor body can ever be an instance of it, and the filter would silently drop every supervisor envelope. The setter therefore requires each entry to be assignable to ISupervisorInfo and throws ArgumentException for anything else, including a null entry. Since the check runs before the field is assigned, a refused value leaves the previous setting in place. Passing typeof(ISupervisorInfo) itself is legal and simply admits every non-null body.

Arrays are mutable, so ownership matters. The setter clones what it is given and the getter clones what it returns, which means a caller who later overwrites an element of their own array does not alter a live filter. It also means the stored array never changes after assignment. Evaluate reads the field once into a local, so a reassignment from another thread cannot swap the list between the null test and the search.

Copying has to follow. DeepCopy lists its constructor arguments by hand, so a new setting would be lost there without any warning, and the copy would go back to accepting everything. The private constructor gets one more parameter and DeepCopy passes the field. It hands over the stored array directly, which is safe because nobody mutates it: assigning AllowedBodyTypes on either object replaces only that object's reference. A memberwise copy is fine for the same reason.

Serialized data is the last compatibility point. A plain new field can make the runtime formatter reject a stream written before the field existed, so I mark it with OptionalField, which needs System.Runtime.Serialization imported. When the value is absent the field is left null, because field initialisers do not run on that path. That is a good argument for null as the unrestricted state over an initial empty array: an older filter loads and behaves as it did.

Tests should pin the unrestricted cases first: a filter built with just a name gives true for a filled envelope and false for an empty one. Then, with one allowed type, a matching body, a derived body, a non-matching body, a null body and an unrelated item should give true, true, false, false and true. Beyond those, I would check that typeof(string) and a null entry throw and leave the earlier setting intact, that an empty array lifts the restriction, that altering the array passed in or read back has no effect, and that a deep copy rejects what its source rejects and stays unaffected when the source is reconfigured.

@@ -1,11 +1,13 @@
 /*
  * Filter for supervisor-info envelopes that passes items by default. Evaluate returns true unless
- * the item is an IEnvelope<ISupervisorInfo> with a null Body, and the data argument is ignored.
+ * the item is an IEnvelope<ISupervisorInfo> with a null Body, or with a Body that matches none of
+ * the AllowedBodyTypes when any are set. The data argument is ignored.
  * The rest of the class holds configurable flags, with State and Reasons always None. Copies are
  * made field by field or through the private constructor.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using Torravan.Enterprise.Model.ComponentModel;
 using Torravan.Enterprise.Model.Strategy;
@@ -27,6 +29,11 @@
         private bool m_EventAllowed;
         private bool m_Spawn;
 
+        // Null means that every body type is allowed. A stored array is never changed, only replaced,
+        // so copies may share it. Optional because data serialized earlier does not contain it.
+        [OptionalField]
+        private Type[] m_AllowedBodyTypes;
+
         /// <summary>
         /// Description stays null, the target type is Read, and ExitOnError, EventAllowed and Spawn
         /// stay false.
@@ -42,8 +49,22 @@
             m_description = description;
         }
 
+        /// <summary>
+        /// Lets a supervisor-info envelope pass only when its Body is an instance of one of the given
+        /// types. Null or an empty array allows every body type, as the other constructors do.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry is null or is not an ISupervisorInfo type.
+        /// </exception>
+        public MonitorFilterServiceStrategy(string name, string description, Type[] allowedBodyTypes)
+        {
+            m_name = name;
+            m_description = description;
+            AllowedBodyTypes = allowedBodyTypes;
+        }
+
         private MonitorFilterServiceStrategy(string name, string description, bool exitOnError, bool eventAllowed, 
-            StrategyType type, bool enabled, bool spawn)
+            StrategyType type, bool enabled, bool spawn, Type[] allowedBodyTypes)
         {
             m_name = name;
             m_description = description;
@@ -52,6 +73,7 @@
             m_type = type;
             m_Enabled = enabled;
             m_Spawn = spawn;
+            m_AllowedBodyTypes = allowedBodyTypes;
         }
 
         public string Name
@@ -95,6 +117,42 @@
         {
             get { return m_Spawn; }
             set { m_Spawn = value; }
+        }
+
+        /// <summary>
+        /// Types that the Body of a supervisor-info envelope may have. A Body passes when it is an
+        /// instance of any of them, so a base class or interface admits everything derived from it.
+        /// Empty means that every body type is allowed. Set null or an empty array to return to that.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry is null or is not an ISupervisorInfo type. The previous setting is kept.
+        /// </exception>
+        public Type[] AllowedBodyTypes
+        {
+            get
+            {
+                // Callers get their own array, so changing it does not change the filter.
+                Type[] allowed = m_AllowedBodyTypes;
+                return allowed == null ? new Type[0] : (Type[])allowed.Clone();
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    m_AllowedBodyTypes = null;
+                    return;
+                }
+
+                Type[] allowed = (Type[])value.Clone();
+
+                // A type outside ISupervisorInfo could never match and would silently block envelopes.
+                if (allowed.Any(type => type == null || !typeof(ISupervisorInfo).IsAssignableFrom(type)))
+                {
+                    throw new ArgumentException("Every allowed body type must be an ISupervisorInfo type.", "value");
+                }
+
+                m_AllowedBodyTypes = allowed;
+            }
         }
 
         public StrategyStateType State 
@@ -115,11 +173,15 @@
             if (item != null)
             {
                 // Only this envelope type can be rejected. Example: an IEnvelope<ISupervisorInfo>
-                // with a null Body gives false, and one with a Body gives true.
+                // with a null Body gives false. One with a Body gives true, unless allowed body
+                // types are set and the Body is an instance of none of them.
                 IEnvelope<ISupervisorInfo> envelope = item as IEnvelope<ISupervisorInfo>;
                 if (envelope != null)
                 {
-                    result = (envelope.Body != null);
+                    object body = envelope.Body;
+                    Type[] allowed = m_AllowedBodyTypes;
+                    result = (body != null)
+                        && (allowed == null || allowed.Any(type => type.IsInstanceOfType(body)));
                 }
             }
             
@@ -141,7 +203,8 @@
                 EventAllowed,
                 TargetStrategy,
                 Enabled,
-                Spawn);
+                Spawn,
+                m_AllowedBodyTypes);
         }
     }
 }
